A criteria that is given its own ValidConditions loses them as soon as FieldType is set afterwards: the assigned list is emptied and refilled with the standard conditions for the type. The caller's own list object is altered too, so criteria that share one list overwrite each other. An assigned list, even an empty one, should stay in force and never be changed by setting FieldType, whichever property is set first. Assigning null to ValidConditions should bring back the standard conditions for the current type. Criteria without an assigned list should behave as they do today.

Criteria keeps one private list, validConditions, and uses it for two different things. It is the place where the FieldType setter writes the standard conditions for a type, and it is also whatever list a caller has assigned through ValidConditions. The class has no way to tell these two apart, so the setter treats a hand-picked list exactly like one it filled itself.

The damage happens at validConditions.Clear(). The setter clears the list object held at that moment and then adds the conditions for the new type to the same object. The comment beside it admits this and tells callers to assign a custom list after FieldType, not before. Nothing enforces that rule, and breaking it raises no error: the search simply offers the wrong conditions.

Take a date field that should only offer an exact match. The caller builds a list with one Is condition, assigns it to ValidConditions, and then sets FieldType to "DateTime". Under the present lines the value becomes "datetime", the caller's list is cleared, and seven conditions from Is to IsBetween are added to it. ValidConditions then returns seven entries, and the caller's own variable also holds seven, because it is the same object.

Sharing a list makes it worse. Suppose two criteria are both given one list, then the first is set to "string" and the second to "int". The first setter call fills the shared list with six conditions, and the second clears it and leaves Is and IsNot. The string criteria now offers two conditions instead of six, although nobody touched it after its own type was set.

The cause is that one field has two owners, so I want two fields. A standardConditions list belongs to the class and is the only list the FieldType setter names. A customConditions reference holds what the caller assigned, and it is null until something is assigned. The ValidConditions getter returns the custom list if there is one and the standard list otherwise, while its setter only stores the reference.

I considered a smaller fix in which the setter skips the rebuild once a list has been assigned. That protects the caller's list, but it forgets the type's standard conditions, so there would be nothing to return to without running the table again. Copying the assigned list on the way in is also tempting. It would stop the overwriting of the caller's object, but the copy would still be cleared by the next FieldType, and a caller who keeps adding to the original list would no longer see those additions through the property.

With separate fields the date example gives what the caller meant. The assigned list keeps its one Is condition, the seven standard conditions go into standardConditions, and ValidConditions returns the list with one entry. If the caller sets FieldType first and the list second, the result is the same, so the order no longer matters. In the shared case both criteria keep returning the shared list with its contents intact.

Null needs a definite meaning. At present, assigning null stores null, and the next FieldType assignment fails with a NullReferenceException at the Clear call, after fieldType has already been changed. In the new form null means that no custom list applies, so the getter falls back to standardConditions. Because the setter keeps that list up to date even while a custom list is in force, the fallback always matches the current type. For a criteria of type "int" it gives Is and IsNot.

An assigned empty list is different from null, and I keep it that way. If a caller assigns an empty list and then sets FieldType to "string", the present lines fill it with six conditions, whereas the new lines leave it empty. That follows from the rule that an assigned list is never altered, and the caller may well intend to add entries later. It is still a visible difference, so the task states it, and the property's comment should say that an empty list counts as assigned.

Criteria that never get an assigned list must not notice anything. Their standard list is still cleared and refilled in place, not replaced with a new object, so code that already holds the list returned by ValidConditions keeps seeing the current contents. Each case adds the same conditions in the same order as before. Entries that a caller adds to the standard list through the getter are still lost at the next FieldType assignment, and I document that, because assigning a list is the way to make a choice last.

One corner remains where the two lists can be the same object. If a caller reads ValidConditions from a criteria with no custom list and assigns the result back, customConditions refers to the standard list, and the next FieldType still refills it. For a single criteria that is harmless, since the contents simply follow the type. Handing one criteria's standard list to another criteria ties the second to the first one's type, so a caller who wants independence should pass a list of its own.

The expression panel uses ValidConditions directly as the items source of its condition box. The property keeps its name, its type and its public setter, so that assignment compiles as before and receives either the standard list or the caller's. An unknown type benefits as well: its standard list is empty, but a list assigned before or after the type now gives it usable conditions.

Renaming validConditions to standardConditions touches every case of the switch, and I think that is worth it. Leaving the old name would suggest that the setter still writes to whatever ValidConditions returns, which is precisely the confusion behind this behaviour. The comments that describe the old ordering rule also become false, so the file header, the FieldType summary, the note inside the setter and the property's own summary all have to state the new rule.

Tests should pin down both orders of assignment with a one-entry list and "DateTime", checking that ValidConditions returns the same list object and that it still has one entry. A second test should share one list between a "string" and an "int" criteria and check that it is unchanged. A third should assign null after a custom list and expect the standard conditions of the type set last. A final one should set several types in turn without a custom list and check the contents and order, so that the ordinary path stays fixed.

@@ -1,7 +1,9 @@
 /*
  * Describes one searchable field: its label, its database field id, its type, and the conditions
- * and values a search on it may use. Setting FieldType rebuilds ValidConditions from a fixed table
- * and creates new Condition objects on each rebuild. ValidValues is left for the caller to fill.
+ * and values a search on it may use. Setting FieldType rebuilds the standard conditions from a fixed
+ * table and creates new Condition objects on each rebuild. ValidConditions returns those standard
+ * conditions unless the caller has assigned a list of its own, which FieldType then leaves alone.
+ * ValidValues is left for the caller to fill.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +30,9 @@
         private string fieldType;
 
         /// <summary>
-        /// Gets/Sets the FieldType of the Criteria. FieldType is used to build a list of
-        /// ValidConditions.
+        /// Gets/Sets the FieldType of the Criteria. FieldType is used to build the list of
+        /// standard conditions, which ValidConditions returns unless a custom list has been
+        /// assigned to it.
         /// </summary>
         public string FieldType
         {
@@ -40,55 +43,56 @@
                 // Lowercased so that "DateTime" and "datetime" both match FIELDTYPE_DATETIME; the
                 // getter returns the lowercased form.
                 fieldType = fieldType.ToLower();
-                //Build up the ValidConditions list based on the FieldType
-                validConditions.Clear();
-                // Clears and refills the list object held at that moment, including one assigned
-                // through ValidConditions, so assign a custom list after FieldType, not before. An
-                // unknown type leaves the list empty. Example: "DateTime" gives seven conditions
-                // from Is to IsBetween; "int" gives only Is and IsNot.
+                //Build up the standard conditions list based on the FieldType
+                standardConditions.Clear();
+                // The standard list is refilled in place, even while a custom list is in force, so
+                // that it always matches the current type. A custom list is held separately, so
+                // FieldType and ValidConditions can be set in either order. An unknown type leaves
+                // the standard list empty. Example: "DateTime" gives seven conditions from Is to
+                // IsBetween; "int" gives only Is and IsNot.
                 switch (fieldType)
                 {
                     case Constants.FIELDTYPE_STRING:
                         {
-                            validConditions.Add(new Condition(Condition.ConditionType.Contains));
-                            validConditions.Add(new Condition(Condition.ConditionType.StartsWith));
-                            validConditions.Add(new Condition(Condition.ConditionType.EndsWith));
-                            validConditions.Add(new Condition(Condition.ConditionType.Is));
-                            validConditions.Add(new Condition(Condition.ConditionType.IsNot));
-                            validConditions.Add(new Condition(Condition.ConditionType.DoesNotContain));
+                            standardConditions.Add(new Condition(Condition.ConditionType.Contains));
+                            standardConditions.Add(new Condition(Condition.ConditionType.StartsWith));
+                            standardConditions.Add(new Condition(Condition.ConditionType.EndsWith));
+                            standardConditions.Add(new Condition(Condition.ConditionType.Is));
+                            standardConditions.Add(new Condition(Condition.ConditionType.IsNot));
+                            standardConditions.Add(new Condition(Condition.ConditionType.DoesNotContain));
                             break;
                         }
 
                     case Constants.FIELDTYPE_INT:
                         {
-                            validConditions.Add(new Condition(Condition.ConditionType.Is));
-                            validConditions.Add(new Condition(Condition.ConditionType.IsNot));
+                            standardConditions.Add(new Condition(Condition.ConditionType.Is));
+                            standardConditions.Add(new Condition(Condition.ConditionType.IsNot));
                             break;
                         }
 
                     case Constants.FIELDTYPE_BOOL:
                         {
-                            validConditions.Add(new Condition(Condition.ConditionType.Is));
-                            validConditions.Add(new Condition(Condition.ConditionType.IsNot));
+                            standardConditions.Add(new Condition(Condition.ConditionType.Is));
+                            standardConditions.Add(new Condition(Condition.ConditionType.IsNot));
                             break;
                         }
 
                     case Constants.FIELDTYPE_DATETIME:
                         {
-                            validConditions.Add(new Condition(Condition.ConditionType.Is));
-                            validConditions.Add(new Condition(Condition.ConditionType.IsNot));
-                            validConditions.Add(new Condition(Condition.ConditionType.IsBefore));
-                            validConditions.Add(new Condition(Condition.ConditionType.IsAfter));
-                            validConditions.Add(new Condition(Condition.ConditionType.IsInTheLast));
-                            validConditions.Add(new Condition(Condition.ConditionType.IsNotInTheLast)); 
-                            validConditions.Add(new Condition(Condition.ConditionType.IsBetween));
+                            standardConditions.Add(new Condition(Condition.ConditionType.Is));
+                            standardConditions.Add(new Condition(Condition.ConditionType.IsNot));
+                            standardConditions.Add(new Condition(Condition.ConditionType.IsBefore));
+                            standardConditions.Add(new Condition(Condition.ConditionType.IsAfter));
+                            standardConditions.Add(new Condition(Condition.ConditionType.IsInTheLast));
+                            standardConditions.Add(new Condition(Condition.ConditionType.IsNotInTheLast));
+                            standardConditions.Add(new Condition(Condition.ConditionType.IsBetween));
                             break;
                         }
 
                     case Constants.FIELDTYPE_ENUM:
                         {
-                            validConditions.Add(new Condition(Condition.ConditionType.Is));
-                            validConditions.Add(new Condition(Condition.ConditionType.IsNot));
+                            standardConditions.Add(new Condition(Condition.ConditionType.Is));
+                            standardConditions.Add(new Condition(Condition.ConditionType.IsNot));
                             break;
                         }
                 }
@@ -97,17 +101,25 @@
         }
 
         /// <summary>
-        /// Gets/Sets the list of ValidConditions for this Criteria
+        /// Stores the standard conditions for the current FieldType
         /// </summary>
-        private List<Condition> validConditions = new List<Condition>();
+        private List<Condition> standardConditions = new List<Condition>();
+
         /// <summary>
-        /// Can be replaced wholesale; the replacement becomes the list that the next FieldType set
-        /// clears and refills.
+        /// Stores the list assigned by the caller; null while the standard conditions apply
+        /// </summary>
+        private List<Condition> customConditions;
+
+        /// <summary>
+        /// Gets/Sets the list of ValidConditions for this Criteria. An assigned list, even an empty
+        /// one, stays in force when FieldType is set; assigning null brings back the standard
+        /// conditions. Entries added to the standard list are lost at the next FieldType set, so
+        /// assign a list to make a choice last.
         /// </summary>
         public List<Condition> ValidConditions
         {
-            get { return validConditions; }
-            set { validConditions = value; }
+            get { return customConditions ?? standardConditions; }
+            set { customConditions = value; }
         }
 
         /// <summary>
